Picking the amputation side in the select-side wizard step makes more GetImage requests to the wizard than it needs. Switching from one side to the other works out the state of Next twice, and each time both photos are fetched again. The photos are also fetched when no side is checked, although Next has to stay off then whatever they are. Cut these redundant requests so that clicking a side or receiving a photo costs as little as possible. Next must end up enabled in exactly the same situations as today, and the wizard must remain the only holder of the photos.

Next depends on two conditions: the wizard returns both photos, and one of the two radio buttons is checked. Today the same expression is evaluated in four places, once in each photo branch of HandleAction and once in each CheckedChanged handler. It always tests the photos first. That is the expensive half, because BothPhotosSelected sends GetImage through FireActionRequired for CoronalFoto and then, if that one is non-null, for SagittalFoto. The side test only reads two Checked properties on controls the step already owns.

There are two separate sources of waste. The first is operand order: with no side checked the result is false whatever the wizard answers, yet the wizard is still asked. The second is the way radio buttons report a switch. CheckedChanged fires on unchecking as well as checking, as the comment above the handlers says, so a single click on the other side runs both handlers, and each one repeats the full test.

Take a user who has both photos in place and Left checked, and who clicks Right. Windows Forms marks Right as checked, unchecks Left and raises Left's event, then raises Right's event. Under the present lines the Left handler makes two GetImage requests and finds a side checked, because Right already is, and then the Right handler makes the same two again. That is four requests to arrive at true twice. With the new lines the Left handler sees that it has lost its check to Right and returns, and the Right handler makes two requests and sets Next to true.

Now take a coronal photo that arrives while neither button is checked. At present the step stores it with SetImage, asks for it back, and asks for the sagittal one too if the first comes back non-null, only for the missing side to make the answer false. Testing the side first gives the same false with no GetImage request at all. SetImage still runs first in both photo branches, so when a side is checked the answer still reflects the photo that has just been stored.

Skipping the event of the button that loses its check is safe only if another event is sure to follow. That holds when the other button is already checked, since its own CheckedChanged comes right after. If a button is cleared and nothing takes its place, no second event comes, and Next has to go off there and then. So the early return requires both that the changed button is unchecked and that the other one is checked. In every other case the recomputation runs, and with no side checked it turns Next off without asking the wizard.

I considered remembering in the step whether each photo is present, which would remove the requests on a side change altogether. I decide against it because the wizard holds the images, and a flag here could go stale if a photo is replaced or dropped by some route other than HandleAction. Trusting e.val instead of asking again after SetImage has the same weakness. Reordering the test and dropping the duplicate event keeps the wizard as the only source of truth and still removes the requests that cannot affect the outcome.

The one difference outside the step is that the wizard receives fewer GetImage requests. GetImage is probably a plain lookup, but it is worth checking that whatever answers it does not rely on being asked as a side effect. The editor creates this step with the wizard and its Translator, and that call is untouched. The comments on the handlers and on BothPhotosSelected describe the repeated work, so they have to change along with the behaviour.

A test should count GetImage requests against a stand-in wizard. Switching sides with both photos present should give two requests and leave Next on. A photo arriving with no side checked should give none and leave Next off. Clearing the only checked button should turn Next off, also with none. Checking a side while the sagittal photo is missing should still leave Next off, which guards against the shortcut going too far.

@@ -185,12 +185,12 @@
                     labelAdditionalInstructions.Visible = false;
                     // Recomputed after storing, so with only the coronal photo set, GetImage for
                     // SagittalFoto must still return non-null before Next turns on.
-                    buttonNext.Enabled = BothPhotosSelected() && AmputationSideSelected();
+                    UpdateNextButton();
                     break;
                 case "SagittalFoto":
                     myWizard.FireActionRequired("SetImage", (Image)e.val, e.tag, "SagittalFoto");
                     labelAdditionalInstructions.Visible = false;
-                    buttonNext.Enabled = BothPhotosSelected() && AmputationSideSelected();
+                    UpdateNextButton();
                     break;
                 // Only shows a message; the image itself comes through CoronalFoto or
                 // SagittalFoto, which hide the message again.
@@ -204,16 +204,18 @@
         }
 
         /// <summary>
-        /// Fires on unchecking as well as checking, so both handlers repeat the same recomputation.
+        /// Fires on unchecking as well as checking, so a switch of side runs both handlers. Each
+        /// one passes its own button first, which lets UpdateNextAfterSideChange recompute Next
+        /// only once per switch.
         /// </summary>
         private void radioButtonLeft_CheckedChanged(object sender, System.EventArgs e)
         {
-            buttonNext.Enabled = BothPhotosSelected() && AmputationSideSelected();
+            UpdateNextAfterSideChange(radioButtonLeft, radioButtonRight);
         }
 
         private void radioButtonRight_CheckedChanged(object sender, System.EventArgs e)
         {
-            buttonNext.Enabled = BothPhotosSelected() && AmputationSideSelected();
+            UpdateNextAfterSideChange(radioButtonRight, radioButtonLeft);
         }
 
         #region Class Variables
@@ -225,10 +227,33 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Recomputes Next. The side is tested first because that only reads the two buttons; the
+        /// wizard is asked for the photos only when a side is checked.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNext.Enabled = AmputationSideSelected() && BothPhotosSelected();
+        }
+
+        /// <summary>
+        /// Recomputes Next after one of the side buttons was checked or unchecked.
+        /// </summary>
+        private void UpdateNextAfterSideChange(RadioButton changed, RadioButton other)
+        {
+            // The other button has just taken over the check and raises its own CheckedChanged
+            // right after this one, so the recomputation is left to that event. When neither
+            // button is checked no further event follows and Next must be turned off here.
+            if (!changed.Checked && other.Checked)
+                return;
+
+            UpdateNextButton();
+        }
+
         private bool BothPhotosSelected()
         {
-            // Makes two GetImage round trips to the wizard on every check; both results must be
-            // non-null.
+            // Makes up to two GetImage round trips to the wizard, so call it only when the answer
+            // matters; both results must be non-null.
             return (((Image)myWizard.FireActionRequired("GetImage", "CoronalFoto")) != null) && (((Image)myWizard.FireActionRequired("GetImage", "SagittalFoto")) != null);
         }
 
